Deleting the default connection profile from the profiles page leaves the app with no default at all while other profiles remain. The card disappears, but no other card gets the Default badge, and the session probably still points at the profile that was just deleted. The user has to notice this and tap another card by hand.

When the default is deleted and other profiles remain, the first remaining profile that could be chosen as default by tapping should become the default straight away. If none qualifies, the session should be cleared and the user told to pick a default. The delete warning should say beforehand that this will happen.

Today a tap on a card's delete icon stores the card's profile in deleteConnectionProfile and opens a warning with the fixed text "Are you sure you want to delete this profile? ". On Yes the callback removes the local database files, deletes the record, calls CleanSettings and takes the grid out of layoutContent. It then checks whether GetAllProfiles is empty. Only in that case does it act further, replacing the main page with a setup page. When profiles remain, nothing else happens, whether or not the deleted profile was the default.

That is the gap. The default is what SetDefaultProfile writes and what OnAppearing reads through GetDefaultProfile. When the default record goes away, nothing else is marked default. The remaining cards keep the radio and badge they were built with. A rebuild would show no card as default, because the store probably has none. SetDefaultProfile is the only place that calls talrarelLoginPage.ClearSession and sets talrarelSession.CurrentProfile. So after deleting the default, the session probably still holds the deleted profile until the user happens to tap another card. The page already knows how to make a profile the default correctly, so the delete path should reuse that.

Take three profiles A, B and C in that order, with A the default and all three valid. Under the present lines, deleting A removes its card and leaves B and C on screen with no badge anywhere. talrarelSession.CurrentProfile is still A. The next OnAppearing finds no default, so it leaves the session fields alone and appends nothing to listConnectionProfile. Under the new lines, the same deletion runs the same steps and then finds that profiles remain and that A was the default. B passes the checks, so it is saved as default and the session is cleared and pointed at B. The cards are rebuilt with B carrying the radio marker and the Default badge.

Now suppose B has a web share that Util.IsURLValid rejects, and C has IsAdvancedSecurity set but no CredentialName. Today the outcome is the same as before: no default and a stale session. With the change, neither candidate passes, so no profile is promoted. The session is cleared so it no longer refers to A, and an error toast tells the user that no remaining profile can be the default. The toast also says to fix a profile and tap it. I do not pick an invalid profile anyway. Tapping such a card today is refused with a toast, and the automatic path should not be more lenient than the manual one.

The validity rule lives inside SetDefaultProfile as two checks, each showing its own toast. The first uses FXResources.Error as the title and the second an empty title. The promotion loop needs the same test without any toasts, since it quietly skips candidates. I therefore move both checks into one method that returns whether the profile is usable and shows the original toasts only when asked. SetDefaultProfile asks for them and returns on failure exactly as before. The messages, titles and order of checks stay identical, so the tap path behaves the same.

For the promotion itself, I could pull the save-and-session part of SetDefaultProfile into its own helper. I think that is more movement than needed. Once a candidate has passed the silent check, calling SetDefaultProfile on it does exactly what a user's tap would do. It re-checks, which cannot fail now, and saves any current default as non-default, which after the deletion is probably nothing. It then saves the candidate as default, clears the session, sets CurrentProfile and calls OnAppearing to rebuild the cards. Reusing it keeps one definition of "becoming the default" for taps and for promotion.

Which candidate to choose is a judgement call. The page has no notion of last-used or preferred profiles. The only ordering it has is the one GetAllProfiles returns, which is also the order the cards are drawn in. Taking the first valid profile in that order means the new default is the topmost remaining valid card, which is easy to explain. I walk the list with a plain foreach over ConnectionProfile, as RenderLayout already does, rather than assuming more about the collection type.

Deciding whether the deleted profile was the default needs care. EditIconClicked clears IsDefault on the in-memory object of any profile that is not the stored default. Its comment also stresses that matching is by ID rather than by reference. So I do not trust connectionProfile.IsDefault. When the delete icon is tapped, I ask GetDefaultProfile and compare IDs, as EditIconClicked does. Doing it at tap time, before anything is deleted, serves two purposes. The warning can mention the consequence, and the Yes callback can use the same captured value instead of asking the store after the record is gone.

The warning keeps its exact text for non-default profiles. For the default profile it adds a sentence saying the first remaining valid profile will become the default. That is a visible change, but it is only seen when the default is being deleted, and it warns the user before anything happens.

The new branch hangs off the existing emptiness check as an else-if. Deleting the last profile still goes to the setup page, and promotion only runs when profiles remain and the deleted one was the default. Deleting a non-default profile takes neither branch and behaves exactly as today: the card is removed with no rebuild.

Promotion ends in OnAppearing, which rebuilds layoutMain and layoutContent. That runs after the grid has already been removed from the old layoutContent, so the removal check just before it is unaffected. OnAppearing also resets deleteConnectionProfile to null. By then the callback has finished using the field, because the database files, the record and the settings were handled first. OnAppearing also appends the new default to listConnectionProfile, just as it does after a tap, so that list behaves no differently than if the user had tapped the card.

In the no-candidate case I call talrarelLoginPage.ClearSession directly, as SetDefaultProfile does, and show the error toast with the FXResources.Error title the web share check already uses. I do not set CurrentProfile to anything. Clearing the session is probably enough to drop the deleted profile, and with no valid default there is nothing better to set it to. I do not rebuild the cards there, since the only change on screen is the removed card.

The class header and the delete comments describe the delete flow, so they need updating. The header gains a sentence on promotion. The comment before DisplayActionAlert now mentions the default step, and the new methods get summaries in the file's style. SetDefaultProfile's summary still describes its behaviour correctly.

A test should pin several things down. Deleting the default while valid profiles remain makes the first valid one in GetAllProfiles order the default, and its card shows the badge. The session's CurrentProfile becomes that profile. Deleting a non-default profile changes no default and rebuilds nothing. Deleting the default when every remaining profile fails a check leaves no default, clears the session and shows the error toast. Deleting the last profile still swaps the main page. Tapping an invalid card still shows the same two toasts with the same titles. The warning text for non-default profiles stays "Are you sure you want to delete this profile? ".

@@ -6,7 +6,8 @@
  * on its edit icon to EditIconClicked, and a tap on its delete icon to a confirmation dialog; all
  * of them read or write through the same talrarelConnectionProfileDAL instance. SetDefaultProfile
  * re-runs OnAppearing so the cards redraw with the new default. Deleting the last remaining
- * profile replaces the app's main page with a setup page.
+ * profile replaces the app's main page with a setup page; deleting the default profile while others
+ * remain makes the first remaining profile that passes the default checks the new default.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +303,23 @@
             deleteIconView.IconClicked += (a, e) =>
             {
                 deleteConnectionProfile = connectionProfile;
+
+                // Whether the tapped profile is the stored default is decided by ID when the icon
+                // is tapped, before anything is deleted, so the warning and the Yes callback agree.
+                var storedDefaultProfile = dalConnectionProfile.GetDefaultProfile();
+                bool isDeletingDefault = storedDefaultProfile != null && storedDefaultProfile.ID == connectionProfile.ID;
+
+                string deleteMessage = "Are you sure you want to delete this profile? ";
+                if (isDeletingDefault)
+                {
+                    deleteMessage += "It is the default profile, so the first remaining valid profile will become the default. ";
+                }
+
                 // On Yes the local database files are removed first, then the profile record is
-                // deleted and settings are cleaned, then the card is taken off the page; on No
-                // only the menu is hidden again.
-                DisplayActionAlert("Are you sure you want to delete this profile? ", ActionAlertTypes.Warning, "Yes", () =>
+                // deleted and settings are cleaned, then the card is taken off the page; if the
+                // deleted profile was the default and others remain, a new default is chosen. On
+                // No only the menu is hidden again.
+                DisplayActionAlert(deleteMessage, ActionAlertTypes.Warning, "Yes", () =>
                 {
                     // Delete the local database file
                     DeleteDatabaseFile(deleteConnectionProfile);
@@ -344,6 +358,12 @@
                             Application.Current.MainPage = new talrarelNavigationPage(null, addUserPage, true, false);
                         }
                     }
+                    else if (isDeletingDefault)
+                    {
+                        // Profiles remain but none is the default any more, so one of them is
+                        // promoted and the cards are rebuilt to show it.
+                        PromoteDefaultAfterDeletion();
+                    }
                 }, "No", () =>
                 {
                     //Hide the menu
@@ -634,15 +654,8 @@
         /// </summary>
         private void SetDefaultProfile(ConnectionProfile profile)
         {
-            if (!Util.IsURLValid(profile.WebShare))
-            {
-                DisplayToast(FXResources.UserProfile_InvalidProfile_InvalidWebshare, ToastType.Error, FXResources.Error);
-                return;
-            }
-
-            if (profile.IsAdvancedSecurity && String.IsNullOrEmpty(profile.CredentialName))
-            {
-                DisplayToast(FXResources.UserProfile_InvalidProfile_InvalidCredential, ToastType.Error, string.Empty);
+            if (!IsProfileValid(profile, true))
+            {
                 return;
             }
 
@@ -669,6 +682,62 @@
         }
 
         /// <summary>
+        /// Reports whether a profile can be made the default: its web share must be a valid URL and,
+        /// with advanced security, it must have a credential name. With showErrors the failing check
+        /// shows the same error toast that tapping the card has always shown.
+        /// </summary>
+        private bool IsProfileValid(ConnectionProfile profile, bool showErrors)
+        {
+            if (!Util.IsURLValid(profile.WebShare))
+            {
+                if (showErrors)
+                {
+                    DisplayToast(FXResources.UserProfile_InvalidProfile_InvalidWebshare, ToastType.Error, FXResources.Error);
+                }
+                return false;
+            }
+
+            if (profile.IsAdvancedSecurity && String.IsNullOrEmpty(profile.CredentialName))
+            {
+                if (showErrors)
+                {
+                    DisplayToast(FXResources.UserProfile_InvalidProfile_InvalidCredential, ToastType.Error, string.Empty);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the stored default has been deleted while other profiles remain. The first
+        /// profile in GetAllProfiles order that passes the default checks becomes the default exactly
+        /// as if its card had been tapped; if none passes, the session is still cleared so it no
+        /// longer refers to the deleted profile, and an error toast asks the user to choose one.
+        /// </summary>
+        private void PromoteDefaultAfterDeletion()
+        {
+            ConnectionProfile newDefaultProfile = null;
+            foreach (ConnectionProfile candidate in dalConnectionProfile.GetAllProfiles())
+            {
+                if (IsProfileValid(candidate, false))
+                {
+                    newDefaultProfile = candidate;
+                    break;
+                }
+            }
+
+            if (newDefaultProfile == null)
+            {
+                talrarelLoginPage.ClearSession();
+                DisplayToast("No remaining profile can be made the default. Fix a profile and tap it to choose the default.", ToastType.Error, FXResources.Error);
+                return;
+            }
+
+            SetDefaultProfile(newDefaultProfile);
+        }
+
+        /// <summary>
         /// Deletes the local database file of each user entry linked to the profile's ID; with a
         /// null profile or no linked users it does nothing.
         /// </summary>
